The building upgrade's 500 gold price is only checked with 620 gold, more than enough. Pin what happens right at the price: one gold short must be refused with gold and village level untouched, and exactly enough must succeed, so an off-by-one or a half-applied refusal gets noticed.

The login test gives the player 620 gold, asks for upgradeBuilding with level_id 1, and its comment derives the price from the 120 that is left after the restart. The answer to that request is thrown away, and 620 lies well above the price. A server that demanded more than 500 instead of at least 500 would still let this upgrade through, and so would one that never compared the gold with the price at all.

I want the two amounts on either side of the limit. With 499 gold the request should answer with an error, and after a restart the player should still have 499 gold and a village at level 1. With 500 it should answer without an error and leave 0 gold and level 2. Today's single case gives 620 to 120 and says nothing about either amount.

I keep this apart from the login test. That test is about state surviving a restart, and another inventory/set inside it would overwrite the gold, hiding whatever a refused upgrade had wrongly taken. A theory with two rows starts each amount from empty PlayerPrefs and runs the same steps for both. The existing 620 case stays as it is; only its comment gains a pointer to the place where the limit is pinned. I pass the same '4': 100 entry along with the gold, so gold is the only thing that differs from the upgrade already known to work.

Reading the result after a second StartGame matters, because the client could show the right numbers while the saved state is wrong. The error key is probably the right sign of a refusal here, as Ask hands back the normal or the error answer alike. That the handler refuses at 499 is my inference from the price, so the first run has to confirm it; if that row fails, the handler is what needs a look.

@@ -81,7 +81,8 @@
 
 			Assert.Equal(1, hub.BuildingManager.VillageLevel());
 
-			// 620 gold leaves 120 after the restart, so the building upgrade costs 500 gold.
+			// 620 gold leaves 120 after the restart, so the building upgrade costs 500 gold;
+			// TheBuildingUpgradeTakesItsPriceOrNothing pins that limit.
 			Ask("inventory/set", "{ '0': 620, '4': 100 }");
 			Ask("upgradeBuilding", "{ level_id: 1 }");
 			hub.ClientVariables.SetVariable(ClientVariableType.CustomSettings, "left hand");
@@ -96,6 +97,25 @@
 			WorldMapScene.Create();
 			Engine.Run(1);
 			Assert.True(Object.FindObjectOfType<WorldMap.WorldMapArenaNode>().teleporterActiveGO.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(499, true, 499, 1)]
+		[InlineData(500, false, 0, 2)]
+		public void TheBuildingUpgradeTakesItsPriceOrNothing(int gold, bool refused, int goldLeft, int villageLevel)
+		{
+			PlayerPrefs.DeleteAll();
+			StartGame();
+
+			Ask("inventory/set", "{ '0': " + gold + ", '4': 100 }");
+			JObject answer = Ask("upgradeBuilding", "{ level_id: 1 }");
+			Assert.Equal(refused, answer["error"] != null);
+
+			// The restart reads the saved state, so a refusal that still took gold or raised the
+			// village shows here.
+			ObjectManagerHub hub = StartGame();
+			Assert.Equal(goldLeft, hub.InventoryManager.GetCurrencies().GetAmount(CURRENCY_IDs.GOLD));
+			Assert.Equal(villageLevel, hub.BuildingManager.VillageLevel());
 		}
 
 		[Fact]
